The general questions page tells members they can call customer service to add pets, but the number is only shown inside a sentence. There is no way to place the call from the page. When the brand lookup fails, the page stays blank with no way to try again. When the brand has no phone number, the sentence ends in "calling us at " with nothing after it. The page should offer a one-tap call to the number it shows, and a way to retry a failed lookup. It should also read sensibly when there is no number.

Today the view model's constructor sets the title, stores the navigation service and the portal client, and fires GetContactDetails without awaiting it. That method sets IsBusy, awaits GetBrandForAccount, and builds MemberCenterMessage by concatenating a fixed sentence with brand.CustomerServicePhone. Any exception goes to AsyncErrorHandler.HandleException, and then IsBusy drops back to false. The phone number is never kept anywhere except inside that one display string. So the page can show the number but can do nothing with it.

Three gaps follow from that shape. The first is the missing call. The page's whole purpose around this message is to point a member at the phone, and the number is already fetched. The view already has a way to open URIs through OpenUrlCommand. But a view cannot feed that command a tel: URI without picking the number back out of a sentence. The second gap is failure. When the lookup throws, MemberCenterMessage stays null, and nothing records that the failure happened. GetContactDetails is private and only runs from the constructor, so the member has to leave the page and come back to try again. The third gap is the null or blank number. As the existing comment notes, it yields "You can add additional pets via our Member Center or by calling us at " with a dangling preposition.

I want the number to be its own bindable value. So I add a CustomerServicePhone property with a private setter, using the same SetProperty pattern as the other properties. GetContactDetails assigns it from the brand before building the message. The message then depends on whether that value is blank. With a number, the sentence is unchanged, character for character. Without one, it becomes "You can add additional pets via our Member Center." For example, with a phone of "(555) 010-0199", both the current and the new code produce "...or by calling us at (555) 010-0199". With a null phone, the current code produces "...or by calling us at " and the new code produces "...via our Member Center.".

For dialling, I add a CallCustomerServiceCommand. I considered having the view reuse OpenUrlCommand with a composed "tel:" binding. But that pushes string formatting into XAML and keeps the number's validity out of the view model's hands. A dedicated command can carry a CanExecute, so a button bound to it disables itself when there is nothing to dial. Numbers from the brand are probably formatted for display, with spaces, dashes and parentheses. So I reduce the value to its digits and any plus characters before building the URI. "(555) 010-0199" becomes "tel:5550100199". A small static helper, DialableNumber, does that reduction and returns an empty string for null input. CanExecute is simply "the helper returns something non-empty". That covers null, whitespace, and a value with no digits or plus signs in it, such as a placeholder word.

Both new commands need real instances that live as long as the view model. The existing commands are expression-bodied and construct a fresh DelegateCommand on every property read. RaiseCanExecuteChanged on one of those would notify an object nobody is bound to. So I keep the two new commands in readonly fields, create them in the constructor, and expose them through expression-bodied properties that return the field. I leave GoToAddAPetPageCommand and OpenUrlCommand exactly as they are, since nothing about this feature touches them.

CanExecute has to be re-evaluated when its inputs change. The CustomerServicePhone setter calls RaiseCanExecuteChanged on the call command when SetProperty reports an actual change. Prism's BindableBase.SetProperty returns a bool for that purpose. In the same way, IsBusy's setter now raises it on the reload command. Both use the null-conditional call. IsBusy is a public setter and could in principle be touched before the fields are assigned, and the null check costs nothing there.

For retry, I add ReloadContactDetailsCommand. It runs GetContactDetails itself, enabled only while IsBusy is false. GetContactDetails is async void, and a method group of that shape converts to the Action that DelegateCommand takes, so no wrapper is needed. Because the method can now be started more than once, it returns immediately if IsBusy is already true. That guards against a double tap that slips past a stale CanExecute, and it keeps two lookups from racing to set the message. The constructor creates the commands before calling GetContactDetails, so the first lookup already sees them.

The view also needs to know when to show the retry affordance, and IsBusy alone cannot tell "never loaded" from "loading". I add a ContactDetailsUnavailable flag. It is cleared at the start of each attempt and set in the catch block before the exception goes to AsyncErrorHandler, as it does today. A failed reload after an earlier success leaves the previous message and number in place and raises the flag. I think that is the friendlier outcome compared with blanking a number the member may still use. A brand of null still surfaces as a NullReferenceException inside the try, so it lands in the same catch and marks the details unavailable rather than crashing.

System.Text is needed for the StringBuilder in the digit filter, so the using list grows by one line. The header comment describes the page's behaviour, and the doc comment on GetContactDetails says the message "is never set" on failure. Both need rewording. The header should mention the stored number, the two new commands and the fallback sentence. The doc comment should mention the unavailable flag, that the method can be re-run, and that a failed reload keeps earlier values. The constructor comment about the message arriving later through change notification is still true and now also covers the phone property.

Nothing public is renamed or removed. Title, MemberCenterMessage, IsBusy and the two existing commands keep their names and behaviour. MemberCenterMessage changes text only when the number is missing, and that is the point of the fix. The one visible difference for existing bindings is that very case.

Tests should pin down several things. A formatted number becomes the expected digits-only tel URI. CanExecute is false for null, blank and digit-free numbers, and true once a number arrives, with CanExecuteChanged raised at that moment. The message keeps its old text when a number exists and uses the short sentence when it does not. When the client throws, ContactDetailsUnavailable goes true, IsBusy returns to false, and the reload command becomes executable. A successful reload then clears the flag and fills in the message. Finally, invoking the reload while a lookup is still pending must not issue a second call to GetBrandForAccount.

@@ -1,11 +1,16 @@
 /*
  * Backs the general questions page. The constructor sets the title and starts, without awaiting, a
- * lookup of the brand for the current account. That lookup's customer service phone number is put
- * into MemberCenterMessage, while IsBusy marks the wait. OpenUrlCommand opens whatever URL string
- * is passed as its parameter, and GoToAddAPetPageCommand navigates to AddAPet. With no navigation
- * callbacks, the title is set only once, when the view model is built.
+ * lookup of the brand for the current account. That lookup's customer service phone number is kept
+ * in CustomerServicePhone and worked into MemberCenterMessage, while IsBusy marks the wait. When the
+ * brand has no number the message only mentions the Member Center. CallCustomerServiceCommand dials
+ * the number and is disabled while there is nothing to dial; if the lookup fails,
+ * ContactDetailsUnavailable is set and ReloadContactDetailsCommand runs the lookup again.
+ * OpenUrlCommand opens whatever URL string is passed as its parameter, and GoToAddAPetPageCommand
+ * navigates to AddAPet. With no navigation callbacks, the title is set only once, when the view
+ * model is built.
  */
 using System;
+using System.Text;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -20,6 +25,8 @@
     {
         readonly INavigationService _navigationService;
         readonly IPortalServiceClient _serviceClient;
+        readonly DelegateCommand _callCustomerServiceCommand;
+        readonly DelegateCommand _reloadContactDetailsCommand;
 
         private string _title;
 
@@ -58,7 +65,39 @@
             }
             set
             {
-                SetProperty(ref _isBusy, value, nameof(IsBusy));
+                if (SetProperty(ref _isBusy, value, nameof(IsBusy)))
+                {
+                    _reloadContactDetailsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _customerServicePhone;
+        public string CustomerServicePhone
+        {
+            get
+            {
+                return _customerServicePhone;
+            }
+            private set
+            {
+                if (SetProperty(ref _customerServicePhone, value, nameof(CustomerServicePhone)))
+                {
+                    _callCustomerServiceCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _contactDetailsUnavailable;
+        public bool ContactDetailsUnavailable
+        {
+            get
+            {
+                return _contactDetailsUnavailable;
+            }
+            private set
+            {
+                SetProperty(ref _contactDetailsUnavailable, value, nameof(ContactDetailsUnavailable));
             }
         }
 
@@ -78,38 +117,83 @@
             Device.OpenUri(new Uri(url));
         }
 
+        public DelegateCommand CallCustomerServiceCommand => _callCustomerServiceCommand;
+        void CallCustomerService()
+        {
+            Device.OpenUri(new Uri("tel:" + DialableNumber(CustomerServicePhone)));
+        }
+
+        bool CanCallCustomerService()
+        {
+            return DialableNumber(CustomerServicePhone).Length > 0;
+        }
+
+        public DelegateCommand ReloadContactDetailsCommand => _reloadContactDetailsCommand;
+        bool CanReloadContactDetails()
+        {
+            return !IsBusy;
+        }
+
+        // Keeps only digits and '+' so a number formatted for display still makes a valid tel: URI.
+        static string DialableNumber(string phone)
+        {
+            if (phone == null)
+            {
+                return string.Empty;
+            }
+            var digits = new StringBuilder();
+            foreach (var c in phone)
+            {
+                if (char.IsDigit(c) || c == '+')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         public GeneralQuestionsViewModel(INavigationService navigationService, IPortalServiceClient serviceClient)
         {
             // Set here in the constructor, so the title is fixed for the life of the view model.
             Title = "General Questions".ToUpper();
             _navigationService = navigationService;
             _serviceClient = serviceClient;
-            // Runs without being awaited, so MemberCenterMessage appears later through its change
-            // notification.
+            _callCustomerServiceCommand = new DelegateCommand(CallCustomerService, CanCallCustomerService);
+            _reloadContactDetailsCommand = new DelegateCommand(GetContactDetails, CanReloadContactDetails);
+            // Runs without being awaited, so CustomerServicePhone and MemberCenterMessage appear later
+            // through their change notifications.
             GetContactDetails();
         }
 
         /// <summary>
-        /// async void started from the constructor; if the brand lookup throws, the failure goes to
-        /// AsyncErrorHandler, the message is never set and IsBusy is reset.
+        /// async void started from the constructor and by ReloadContactDetailsCommand; it does nothing
+        /// while a lookup is already running. If the brand lookup throws, the failure goes to
+        /// AsyncErrorHandler, ContactDetailsUnavailable is set, any earlier number and message are kept
+        /// and IsBusy is reset.
         /// </summary>
         async void GetContactDetails()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
+            ContactDetailsUnavailable = false;
             try
             {
                 var brand = await _serviceClient.GetBrandForAccount();
 
-                // A null CustomerServicePhone concatenates as empty, leaving the sentence ending
-                // in "calling us at ".
-                MemberCenterMessage = "You can add additional pets via our Member Center or by calling us at " + brand.CustomerServicePhone;
+                CustomerServicePhone = brand.CustomerServicePhone;
+                MemberCenterMessage = string.IsNullOrWhiteSpace(CustomerServicePhone)
+                    ? "You can add additional pets via our Member Center."
+                    : "You can add additional pets via our Member Center or by calling us at " + CustomerServicePhone;
             }
             catch (Exception ex)
             {
+                ContactDetailsUnavailable = true;
                 AsyncErrorHandler.HandleException(ex);
             }
             IsBusy = false;
-
         }
     }
 }
